The fake SMS gateway in the test site can only fail for as long as its Fail flag is set, so one request to the site sees every SMS fail or every SMS succeed. Tests need the gateway to fail a set number of times and then answer normally, to cover a gateway that recovers.

SmsRecorder records every body the site posts to the gateway. It then throws a TaskCanceledException while TimesOut is set. Otherwise it answers 500 when Fail is set and 200 when it is not. Both switches are plain booleans that a test flips between requests, the way the registration tests flip site.Sms.Fail on and off. The flag keeps the same value for the whole of one site request. So a request that sends more than one message, or that sends a message again after a failure, cannot meet a gateway that fails first and then works. For example, with Fail true both messages of such a request get 500. With Fail false both get 200.

I want a count of coming messages to answer with 500, which the recorder counts down itself. I considered making Fail a counter, but callers assign true and false to it, so it must stay a bool. A separate integer property, FailNext, keeps every current use as it is. A default of 0 means the recorder behaves exactly as it does now until a test sets the count.

For ordering, I keep the TimesOut check first. A timeout therefore does not use up the count, and "fail the next N answers" stays literal. The message is still added to Messages before any answer, so a test can still read LastCode from a message that failed. Once FailNext has reached 0, the answer again depends only on Fail. The class summary describes when the recorder answers 500, so it has to mention the count as well.

Take FailNext = 1 and Fail = false. The first message is recorded and gets 500, and FailNext drops to 0. The second message gets 200. Under the present code the same two messages would both get 200. A test built on this can set FailNext to 1 and then check two things: the site reports the failed first send, and a later send in the same test succeeds without touching Fail. Requests in these tests run one after another, so the plain decrement is enough.

@@ -51,8 +51,8 @@
 }
 
 /// <summary>
-/// Takes each message that the site sends to the SMS gateway; answers 500 while Fail is set, and times out
-/// as HttpClient does while TimesOut is set.
+/// Takes each message that the site sends to the SMS gateway; answers 500 while Fail is set or while FailNext
+/// counts messages still to fail, and times out as HttpClient does while TimesOut is set.
 /// </summary>
 public class SmsRecorder : HttpMessageHandler
 {
@@ -62,6 +62,9 @@
 
     public bool TimesOut { get; set; }
 
+    /// <summary>How many of the coming messages to answer with 500 before the answer rests on Fail again.</summary>
+    public int FailNext { get; set; }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Messages.Add(WebUtility.UrlDecode(await request.Content.ReadAsStringAsync(cancellationToken)));
@@ -69,6 +72,11 @@
         {
             throw new TaskCanceledException("The gateway did not answer in time.", new TimeoutException());
         }
+        if (FailNext > 0)
+        {
+            FailNext--;
+            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        }
         return new HttpResponseMessage(Fail ? HttpStatusCode.InternalServerError : HttpStatusCode.OK);
     }
 }
